When a screen opened from the ideal herd list comes back with Ok, the list reloads and jumps to the top. Someone working through a long list has to scroll back to the row they were on after every visit, which is slow and makes it easy to skip a row.

After a reload the list should stay where the user left it, also when the system discarded and rebuilt this screen while the other one was open. If the reloaded list is too short for that place, it should go to its last row. Opening the screen fresh must still start at the top.

PreencheTela does the same work on the first opening and on every return with Ok: it asks the repository for the rows, builds a new PlantelIdealAdapter and assigns it to ovLV_PlantelIdeal. Assigning an adapter to an Android ListView makes it drop its child views and its scroll state and lay out again from position 0. On the first opening that is right. On a reload it is the cause of the jump, because nothing in the method looks at where the list stood before the assignment.

An example makes it concrete. Suppose the list holds 20 rows, the user has scrolled so that position 12 is the first visible one with its top 30 pixels above the list's edge, and another screen returns Ok. Today OnActivityResult calls PreencheTela, the adapter is replaced and the list shows position 0 at offset 0. With the new code the pair 12 and -30 is noted just before the assignment and handed back just after it, so the same position appears at the same height.

The obvious alternative is to keep one adapter, swap its rows and notify the ListView, which then keeps its own place. That depends on how PlantelIdealAdapter stores the list it is given, and I would have to change that class or check that it reads the same list instance each time. Noting the place around the assignment needs nothing from the adapter beyond its Count, which this method already reads, and it leaves the reload a full rebuild from the repository.

The position alone is not enough. If I only restored position 12, the row would snap to the top edge and the content would shift by up to a row's height on each return. So I keep two integers, the first visible position and the pixel offset of its top. SetSelectionFromTop measures its second argument from the list's top padding, while Top on a child is measured from the edge of the view, so I subtract ListPaddingTop when noting the offset. Without that, a padded list would creep down a little on every reload.

The less obvious case is a rebuilt activity. The ConfigurationChanges attribute keeps orientation and screen size changes from recreating this screen, but the system can still discard it while another screen is in front. On return Android runs OnCreate, restores the view state, and then delivers the result before any layout has happened. A ListView does bring back its own scroll state in that sequence, but the second PreencheTela assigns another adapter and wipes it. At that moment the list has no child views and reports first position 0, so reading the view would note the wrong place.

That is why the two values live in fields and also go into the saved instance state. OnSaveInstanceState takes a fresh reading and writes both integers, and OnCreate reads them back when it gets a bundle, before SetContentView and PreencheTela. GuardaPosicaoLista then leaves the fields alone whenever the list has no children, so the values from the bundle survive both calls to PreencheTela. The same rule covers a save that happens after a reload but before the next layout: the held values are still the right ones.

OnSaveInstanceState needs one more bit of care. The content view is only set partway through OnCreate, so on an early exit the ListView lookup can give null. GuardaPosicaoLista returns quietly in that case and the fields are saved as they stand, which is 0 and 0 for a screen that never showed anything. The bundle keys carry the screen's name as a prefix, so they are unlikely to collide with anything the base class may put in the same bundle.

The reloaded list can also be shorter. SetSelectionFromTop with a position past the end does not pick the nearest row, so I clamp first. If the user stood at position 12 and only 5 rows come back, the held position becomes 4 and the offset becomes 0, and the ListView shows the end of the list. With 0 rows both values become 0, nothing is sent to the ListView, and the visibility logic for the empty panel goes on as it does today. A later reload that finds rows again then starts at the top, which seems sensible once the list has been empty.

A fresh opening must not change. VistoriaRebanhoLeiteiroActivity starts this screen with an ordinary Intent, and a new instance gets a null bundle, so both fields are 0. RestauraPosicaoLista returns early for that pair, and the ListView is left exactly as the adapter assignment leaves it. No caller has to pass anything new, and the two Intent extras are read as before.

What I hold is a position, not the identity of a row. If the other screen adds or removes a row above the first visible one, the list stays at the same index and the content moves by one row. Following a particular row would need a stable key from PlantelIdeal, and I would have to check which of its fields is safe for that. For a return after changing one entry, the index is probably what the user expects, and it is much closer than the top.

The order inside PreencheTela matters as well. I take the reading after the query and directly before the new adapter goes in, because that is the last moment at which the children still describe what the user saw. If the query throws, the old adapter and its place are untouched, and the exception leaves the method as it does now. I am not changing how a failed reload is reported, since that is a separate question.

A test on a device or emulator should pin down four things: a reload with the same number of rows keeps position and offset, a reload with 5 rows from position 12 ends at position 4, a reload with 0 rows shows the empty panel, and a fresh opening starts at 0. The rebuilt case deserves its own check with the developer option that discards activities as soon as they are left, because a version that only read the live view would pass all the others and still fail there. A list with top padding is worth including, reloaded several times, to show that it does not drift.

@@ -3,7 +3,9 @@
  * both IDs from the launching Intent as strings, sets the layout and calls PreencheTela.
  * PreencheTela queries RebanhoLeiteiroRepository, binds the rows through PlantelIdealAdapter and
  * toggles the empty-state panel. OnActivityResult runs PreencheTela again when a returning screen
- * reports Ok, so the list is rebuilt from the repository rather than patched in place.
+ * reports Ok, so the list is rebuilt from the repository rather than patched in place. The scroll
+ * position is noted before each rebuild and put back after it, and it is kept in the instance
+ * state so that it also survives the activity being recreated.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,9 @@
       ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ConsultaPlantelIdealActivity : CRMActivity
     {
+        private const string ChavePosicaoLista = "ConsultaPlantelIdeal.posicaoLista";
+        private const string ChaveDeslocamentoLista = "ConsultaPlantelIdeal.deslocamentoLista";
+
         /// <summary>
         /// Holds the rows from the last PreencheTela call; each reload replaces both this list and
         /// the adapter.
@@ -36,6 +41,15 @@
         /// </summary>
         long? IDVistoriaRebanhoLeiteiro;
         long? IDTipoAnimal;
+        /// <summary>
+        /// First visible row when the list was last read; 0 on a fresh opening.
+        /// </summary>
+        private int posicaoLista;
+        /// <summary>
+        /// Distance in pixels from the list's top padding to the top of that row; negative when the
+        /// row is partly scrolled out.
+        /// </summary>
+        private int deslocamentoLista;
         private global::Android.Widget.ListView ovLV_PlantelIdeal
         {
             get { return this.FindViewById<global::Android.Widget.ListView>(2131302407); }
@@ -67,6 +81,12 @@
                 if (!string.IsNullOrEmpty(this.Intent.GetStringExtra("IDTipoAnimal")))
                     IDTipoAnimal = Convert.ToInt64(this.Intent.GetStringExtra("IDTipoAnimal"));
 
+                if (bundle != null)
+                {
+                    posicaoLista = bundle.GetInt(ChavePosicaoLista, 0);
+                    deslocamentoLista = bundle.GetInt(ChaveDeslocamentoLista, 0);
+                }
+
                 SetContentView(2131427846);
 
                 PreencheTela();
@@ -78,17 +98,62 @@
             }
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            GuardaPosicaoLista();
+
+            outState.PutInt(ChavePosicaoLista, posicaoLista);
+            outState.PutInt(ChaveDeslocamentoLista, deslocamentoLista);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void PreencheTela()
         {
 
             listPlantelIdeal = rebanhoLeiteiroDAO.GetPlantelIdealPorVistoriaRebanhoLeiteiroETipoAnimal(IDVistoriaRebanhoLeiteiro.Value, IDTipoAnimal.Value).ToList();
 
+            // A new adapter sends the ListView back to the top, so its place is carried across.
+            GuardaPosicaoLista();
             ovLV_PlantelIdeal.Adapter = new PlantelIdealAdapter(this, listPlantelIdeal);
+            RestauraPosicaoLista();
 
             // The empty panel is Visible only when the adapter has zero rows: 0 rows gives
             // Visible, 4 rows gives Gone.
             ovLL_Vazio.Visibility = ovLV_PlantelIdeal.Adapter == null || ovLV_PlantelIdeal.Adapter.Count > 0 ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
 
+        }
+
+        /// <summary>
+        /// Reads the current place from the ListView. Without child views (not laid out yet, or no
+        /// rows) the values already held are kept, since they may come from the instance state.
+        /// </summary>
+        private void GuardaPosicaoLista()
+        {
+            global::Android.Widget.ListView lista = ovLV_PlantelIdeal;
+
+            if (lista == null || lista.ChildCount == 0)
+                return;
+
+            posicaoLista = lista.FirstVisiblePosition;
+            deslocamentoLista = lista.GetChildAt(0).Top - lista.ListPaddingTop;
+        }
+
+        private void RestauraPosicaoLista()
+        {
+            int total = ovLV_PlantelIdeal.Adapter.Count;
+
+            // The reloaded list may be shorter: fall back to its last row, or to 0 when empty.
+            if (posicaoLista >= total)
+            {
+                posicaoLista = Math.Max(total - 1, 0);
+                deslocamentoLista = 0;
+            }
+
+            if (posicaoLista == 0 && deslocamentoLista == 0)
+                return;
+
+            ovLV_PlantelIdeal.SetSelectionFromTop(posicaoLista, deslocamentoLista);
         }
 
         protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent data)
